Some points in a point string have no surveyed level and carry -999 or -999.9 as their Z. Today a caller can only take those values as they stand or have them all replaced with one default height. Either way a point with no known height ends up in the coordinates as if it had one.

Callers should be able to ask whether a point has a real level, how many points do, and what the lowest and highest real levels are. They should also be able to get the coordinates of only those points, with X and Y as stored or absolute. Existing results must stay exactly as they are.

A Z of exactly -999 or -999.9 is how this class recognises a point without a level. That knowledge exists only as a comparison written out in three places: GetAbsCoordinate with a default, GetCoordinateArray with a default and GetAbsCoordinateArray with a default. Each one compares, swaps in defaultZ and moves on. Nothing tells the caller that a swap has happened, and nothing in the public members answers the plain question of whether a given point has a level.

That leaves two choices, and neither suits a caller that wants heights. The arrays without a default keep -999 as an ordinary third value, so any surface or vertical extent built from them drops to -999. The arrays with a default hide the marker behind a height the caller made up, and afterwards a point really measured at that height looks the same as one that was never levelled. What is missing is a way to leave such points out.

The case is an ordinary one. The sample data in the tests adds a point at 1002, 2003 with a Z of -999 beside two levelled points, and the import code walks a string by RecordCount and asks for GetAbsCoordinate with the package's default height. So the marker does reach this list, and replacement with a default is a behaviour in real use that I must not disturb.

Take those three sample points: 1000.5, 2000.25, 10, then 1001.5, 2001.25, 11, then 1002, 2003, -999. At present GetCoordinateArray gives nine values ending in -999, and GetCoordinateArray(0) gives nine values ending in 0. Both results stay. The new GetLevelledCoordinateArray gives six values, 1000.5, 2000.25, 10, 1001.5, 2001.25, 11, and the third point is absent. LevelledRecordCount is 2 while RecordCount is still 3, and the level range runs from 10 to 11.

I could let callers do this themselves by comparing Z with the two numbers. I reject that because it spreads a rule of the format into code that should not know it, and it is easy to remember -999 and forget -999.9. The rule belongs here, where the substitution already happens, so I give the two values names and put the comparison into one small private test, IsNullLevel. The substituting methods and all the new members go through it, so they cannot come to disagree about which points count.

Changing the existing arrays so that they skip unlevelled points is the other tempting route, and it is wrong. Their layout promises that point i fills positions 3i to 3i+2, and a caller may pair the array with indexes or with RecordCount. Dropping a point would shift everything after it without any warning. The filtered result therefore gets its own members, GetLevelledCoordinateArray and GetAbsLevelledCoordinateArray, and their comments say that a triple's position no longer gives the point's index. A caller that needs the index can walk the points and ask HasLevel.

Adding two more arrays in the present style would mean six copies of the same loop. The four that exist differ in only two respects: whether X and Y go through Math.Abs, and whether the marker is replaced. I fold them into one private builder that takes the points, a flag for absolute X and Y, and an optional default height. The filtered arrays are then the same builder run over a shorter list, which also means their layout and their handling of X and Y match the others by construction.

The optional default is a nullable double, not a special number. If I used something like NaN to mean that no replacement is wanted, a caller who passes NaN as the default, perhaps to make gaps visible in later arithmetic, would quietly get -999 back. With a nullable value any double the caller passes is still used as given, as it is now.

Absolute values need one check. Math.Abs applies to X and Y only and Z is never made positive, so the marker survives in the absolute variants and the test on Z works the same there. For a point at -50, 20 with Z -999.9, GetAbsCoordinateArray(5) gives 50, 20, 5 today and still does. GetAbsCoordinateArray() gives 50, 20, -999.9 both before and after. The new absolute levelled array gives nothing for that point.

The comparison itself stays exact. It would be possible to treat anything below some depth as missing, or to allow a tolerance, but that would alter what the existing methods return for values such as -999.5, which pass through untouched today. A Z of -998.9 or -1000 counts as a real level under the new members for the same reason. Consistency with the substitution matters more here than guessing at other markers.

The level range has an awkward case, which is a string where no point has a level, or no points at all. I have GetLevelRange return false then and set both values to NaN. Zero would be a believable height and would be misused sooner or later by someone who ignores the return value. When at least one real level exists, the first one found seeds both ends, so a string whose levels are all negative still gives a correct highest value.

Cost is modest. LevelledRecordCount and GetLevelRange pass over the points on each call, and the filtered arrays build a temporary list before the buffer. I do not keep a running count, because AddRecord would have to maintain it, and so would every other place that alters the list. The property's comment says that it counts on each call, so a caller with a long loop knows to take the value once.

Compatibility is simple to argue. No existing signature changes and the new members are additions. HasLevel indexes the list directly, as GetCoordinate does, so a bad index gives the list's own exception. GetAbsCoordinate with a default still reads the same point and so still fails in the same way for an index outside the list. The summary at the top of the file says that the coordinate arrays keep every point, which stops being true of all of them, so that sentence needs the exception spelled out.

Tests should first pin the four existing arrays and GetAbsCoordinate with a default, using a mix of negative X, -999, -999.9 and a near miss such as -999.5, because those are what the shared builder could break. Then they should cover the new members on the three sample points, on an empty string and on a string with only unlevelled points, where the filtered arrays are empty, the count is 0 and the range returns false. One more case should put the unlevelled point in the middle, to show that the points on either side close up in their original order.

@@ -2,8 +2,10 @@
  * Reads, holds and writes a list of 3D points. Read clears the list, sets the terminator from the
  * string options and has ReadFields hand split lines to ConvertFields, which adds one point per X,
  * Y, Z group until the terminator. Read builds no discontinuities and there is no closure test, so
- * the coordinate arrays keep every point. GetOutputChunk writes comments, a header, one row per
- * point and a closing zero row, and Write sends that text to a stream.
+ * the coordinate arrays keep every point. Only the levelled arrays are shorter: they leave out the
+ * points whose Z is -999 or -999.9, which marks a point without a level. GetOutputChunk writes
+ * comments, a header, one row per point and a closing zero row, and Write sends that text to a
+ * stream.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         /// </summary>
         private Vec2D _terminator;
 
+        /// <summary>
+        /// A point with exactly this Z has no level.
+        /// </summary>
+        private const double NullLevel = -999d;
+
+        /// <summary>
+        /// The second Z value that marks a point without a level, also compared exactly.
+        /// </summary>
+        private const double AlternateNullLevel = -999.9;
+
         #endregion
 
         #region Declarations
@@ -40,6 +52,24 @@
         public override int RecordCount
         {
             get { return _records.Count; }
+        }
+
+        /// <summary>
+        /// Number of points that have a real level. The points are counted on each call.
+        /// </summary>
+        public int LevelledRecordCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Vec3D item in _records)
+                {
+                    if (!IsNullLevel(item.Z))
+                        count++;
+                }
+
+                return count;
+            }
         }
 
         public override Boundary Boundary2D
@@ -147,6 +177,15 @@
             return _records[index];
         }
 
+        /// <summary>
+        /// False when the point's Z is -999 or -999.9, true for any other Z. Indexes the list
+        /// directly, as GetCoordinate does.
+        /// </summary>
+        public bool HasLevel(int index)
+        {
+            return !IsNullLevel(_records[index].Z);
+        }
+
         public override Vec3D GetAbsCoordinate(int index)
         {
             return new Vec3D(
@@ -157,81 +196,51 @@
 
         public override Vec3D GetAbsCoordinate(int index, double defaultZ)
         {
-            double calculatedZ = _records[index].Z;
-
             // A stored Z of exactly -999 or -999.9 becomes defaultZ; any other Z is kept.
-            if (calculatedZ == -999d || calculatedZ == -999.9)
-                calculatedZ = defaultZ;
-
             return new Vec3D(
                 Math.Abs(_records[index].X),
                 Math.Abs(_records[index].Y),
-                calculatedZ);
+                ResolveLevel(_records[index].Z, defaultZ));
         }
 
         public override double[] GetCoordinateArray()
         {
             // X, Y, Z triples in point order, so point i fills positions 3i to 3i+2. Every point
             // is included, and no points give an empty array.
-            double[] buffer = new double[_records.Count * 3];
-            for (int i = 0, j = 0; i < _records.Count; i++, j += 3)
-            {
-                buffer[j] = _records[i].X;
-                buffer[j + 1] = _records[i].Y;
-                buffer[j + 2] = _records[i].Z;
-            }
-
-            return buffer;
+            return BuildCoordinateArray(_records, false, null);
         }
 
         public override double[] GetCoordinateArray(double defaultZ)
         {
             // As above, except a Z of -999 or -999.9 is written as defaultZ.
-            double[] buffer = new double[_records.Count * 3];
-            for (int i = 0, j = 0; i < _records.Count; i++, j += 3)
-            {
-                double calculatedZ = _records[i].Z;
-
-                if (calculatedZ == -999d || calculatedZ == -999.9)
-                    calculatedZ = defaultZ;
-
-                buffer[j] = _records[i].X;
-                buffer[j + 1] = _records[i].Y;
-                buffer[j + 2] = calculatedZ;
-            }
-
-            return buffer;
+            return BuildCoordinateArray(_records, false, defaultZ);
+        }
+
+        /// <summary>
+        /// X, Y, Z triples of only the points that have a level, in point order. Points without a
+        /// level are left out, so the position of a triple does not give the index of its point.
+        /// </summary>
+        public double[] GetLevelledCoordinateArray()
+        {
+            return BuildCoordinateArray(GetLevelledRecords(), false, null);
         }
 
         public override double[] GetAbsCoordinateArray()
         {
-            double[] buffer = new double[_records.Count * 3];
-            for (int i = 0, j = 0; i < _records.Count; i++, j += 3)
-            {
-                buffer[j] = Math.Abs(_records[i].X);
-                buffer[j + 1] = Math.Abs(_records[i].Y);
-                buffer[j + 2] = _records[i].Z;
-            }
-
-            return buffer;
+            return BuildCoordinateArray(_records, true, null);
         }
 
         public override double[] GetAbsCoordinateArray(double defaultZ)
         {
-            double[] buffer = new double[_records.Count * 3];
-            for (int i = 0, j = 0; i < _records.Count; i++, j += 3)
-            {
-                double calculatedZ = _records[i].Z;
-
-                if (calculatedZ == -999d || calculatedZ == -999.9)
-                    calculatedZ = defaultZ;
-
-                buffer[j] = Math.Abs(_records[i].X);
-                buffer[j + 1] = Math.Abs(_records[i].Y);
-                buffer[j + 2] = calculatedZ;
-            }
-
-            return buffer;
+            return BuildCoordinateArray(_records, true, defaultZ);
+        }
+
+        /// <summary>
+        /// As GetLevelledCoordinateArray, with absolute X and Y. Z is kept as stored.
+        /// </summary>
+        public double[] GetAbsLevelledCoordinateArray()
+        {
+            return BuildCoordinateArray(GetLevelledRecords(), true, null);
         }
 
         public override bool CanBuild(GenioBuildTarget target)
@@ -245,6 +254,38 @@
             // Returns the count after the add, one more than the new point's index.
             _records.Add(record);
             return _records.Count;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest Z among the points that have a level. Returns false, with
+        /// both values NaN, when no point has one.
+        /// </summary>
+        public bool GetLevelRange(out double lowest, out double highest)
+        {
+            bool found = false;
+            lowest = double.NaN;
+            highest = double.NaN;
+
+            foreach (Vec3D item in _records)
+            {
+                if (IsNullLevel(item.Z))
+                    continue;
+
+                if (!found)
+                {
+                    // The first real level seeds both ends of the range.
+                    lowest = item.Z;
+                    highest = item.Z;
+                    found = true;
+                }
+                else
+                {
+                    lowest = Math.Min(lowest, item.Z);
+                    highest = Math.Max(highest, item.Z);
+                }
+            }
+
+            return found;
         }
 
         public Vec3D this[int index]
@@ -296,5 +337,44 @@
         }
 
         #endregion
+
+        #region Level Helpers
+
+        private static bool IsNullLevel(double z)
+        {
+            return z == NullLevel || z == AlternateNullLevel;
+        }
+
+        private static double ResolveLevel(double z, double defaultZ)
+        {
+            return IsNullLevel(z) ? defaultZ : z;
+        }
+
+        private List<Vec3D> GetLevelledRecords()
+        {
+            return _records.FindAll(item => !IsNullLevel(item.Z));
+        }
+
+        /// <summary>
+        /// Lays the points out as X, Y, Z triples in list order.
+        /// </summary>
+        /// <param name="absolute">True to write absolute X and Y; Z always keeps its sign</param>
+        /// <param name="defaultZ">Replaces a Z that marks no level; null keeps every Z as stored</param>
+        private static double[] BuildCoordinateArray(List<Vec3D> points, bool absolute, double? defaultZ)
+        {
+            double[] buffer = new double[points.Count * 3];
+            for (int i = 0, j = 0; i < points.Count; i++, j += 3)
+            {
+                Vec3D point = points[i];
+
+                buffer[j] = absolute ? Math.Abs(point.X) : point.X;
+                buffer[j + 1] = absolute ? Math.Abs(point.Y) : point.Y;
+                buffer[j + 2] = defaultZ.HasValue ? ResolveLevel(point.Z, defaultZ.Value) : point.Z;
+            }
+
+            return buffer;
+        }
+
+        #endregion
     }
 }
